The code that turns a native matching result into our own snapshot is far longer than what it says. Each status and road type conversion sets a temporary to a default, overwrites it in a long if/else ladder and returns it at the end, so a simple pairing of native and managed values is spread over dozens of lines, and a wrong or missing pair is hard to spot. Make these conversions compact enough to read as a list of pairs plus a default. This is a pure cleanup: every native value, including unlisted ones, must convert exactly as it does today.

The four private converters all have the same shape. Each declares a local holding the default, runs an if/else ladder that compares the native value with one known constant after another, assigns the local in the matching branch, and returns it. The only real information in them is which native value goes with which managed value, and what comes out when nothing matches.

That information is thinly spread. A single pair takes four lines once the braces are counted, and there are nineteen pairs across the four methods: two for matching status, two for positioning status, three for online cache status and twelve for road type. The road type method is the worst case, because a reader checking that Ferry goes to Ferry has to scroll past a good deal of punctuation to find it.

The temporary adds its own small cost. To know what ConvertRoadType returns, I have to follow rt from its initial None through a ladder that may overwrite it, and convince myself that no branch assigns it twice. The ladder does guarantee that, but only after it has been read. The default sits at the top, far from the point where it takes effect, which is after every comparison has failed.

What I want is one expression per converter: a chain of conditional operators, one pair per line, ending in the default. Each line reads as "if it is this native value, then this managed value", and the last line is the answer for everything else. There is nothing to track, because no variable exists, and the default stands exactly where it applies.

The obvious alternative is a switch, and I am avoiding it deliberately. A switch needs constant case labels, or newer pattern syntax. The native types here come from an Android binding, where Java enums are probably exposed as objects with static members and not as C# enum constants. If so, case labels on Road.Type.National would not compile. The present code only relies on ==, and a conditional chain relies on exactly the same thing.

A dictionary per type, perhaps behind one generic lookup helper, is the other candidate. It would remove the repetition of the comparison itself, but it changes more than the layout. Lookup goes through Equals and GetHashCode instead of ==, a null key throws where a comparison with null is simply false, and a static table would touch every native constant when the class is first used. I would have to argue that none of that matters, for a gain of a few characters per line. For a cleanup that must not alter results, keeping the operator is the better trade.

Casting between the enums by number is out of the question. The managed enums mirror the native ones by meaning, and nothing in the converters promises that the numeric values agree. Explicit pairs are the right idea; only their presentation is clumsy.

Take Road.Type.Highway as an example. Today rt starts as None, the comparisons with National, Major, Pref, City, OtherNormal and Minor fail, the seventh succeeds, rt becomes Common.MFXRoad.Type.Highway and that is returned. With the chain, the same six comparisons fail in the same order, the seventh succeeds, and the expression yields Common.MFXRoad.Type.Highway directly. The conditional operator evaluates only the arm it selects, so the later comparisons are not evaluated, just as the ladder skips them.

For a native road type outside the twelve, today every comparison fails and rt keeps its initial None. In the chain every comparison fails as well and evaluation reaches the final arm, which is None. The same holds for the other three: an unlisted matching status gives OffRoad, an unlisted positioning status gives NotRecommend, and an unlisted cache status gives None. The comments above each body that state those defaults therefore remain correct as they stand.

The syntax deserves a moment's care. The equality operator binds more tightly than the conditional one, and the conditional operator associates to the right, so the chain needs no parentheses: each colon leads into the next test. All arms within one converter have the same managed enum type, so no conversion creeps in, and the method signatures can stay as they are.

ConvertFromNative has the same habit in miniature. It builds the snapshot with an object initializer, stores it in lo, and does nothing with lo except return it. Returning the initialized object directly says the same thing, and it fits the converters once they are single return expressions. The initializer's contents and the early null return ahead of it need no attention.

The comment at the top of the file describes the converters as mapping by explicit comparison and falling back to a default. That would still be broadly true, but I would rather it described the shape a reader will find: one chain of comparisons per converter, ending in the default. The part about null input giving a null result stays.

Callers should notice nothing. LocationControl treats OnRoute together with UsedLocation as a special case and checks the online cache status against None, so a swapped pair or a lost default would show up there as wrong location behaviour, not as a compile error. Since every arm in a chain has the same type, the compiler cannot catch a swap for me, so I need to go through the nineteen pairs one at a time against the present branches.

A test, if one is written, should pin down the pairs and not the form. It should pass each listed native value through ConvertFromNative and check the matching getter, with one unlisted value per type to fix the default, plus a null input giving null. The converters are private, so the public method is the right entry point. Building a native MatchingLocation probably requires an Android runtime, so such a test would likely have to run on a device or emulator; without one, the pair-by-pair comparison is the check that counts.

@@ -1,8 +1,8 @@
 /*
  * Holds a managed snapshot of one native matching result, filled field by field in
  * ConvertFromNative and exposed only through getters. Three nested enums mirror the native
- * statuses. Private converters map each native value by explicit comparison and fall back to a
- * default for any value they do not list. A null native input gives a null result.
+ * statuses. Private converters each return one chain of explicit comparisons, which ends in the
+ * default for any native value it does not list. A null native input gives a null result.
  */
 using System;
 using JP.Garbevia.Mapfan.Smartdk.Android.Route;
@@ -71,7 +71,7 @@
 				return null;
 			}
 
-			MFXMatchingLocation lo = new MFXMatchingLocation()
+			return new MFXMatchingLocation()
 			{
 				angle = location.Angle,
 				latitude = location.Location.Latitude,
@@ -82,122 +82,51 @@
 				roadType = ConvertRoadType(location.RoadType),
 				routeDistance = location.RouteDistance
 			};
-
-			return lo;
 		}
 
 		private static MatchingStatus ConvertMatchingStatus(MatchingLocation.MatchingStatus status)
 		{
 			// OffRoad is returned for any native status other than Onroad and Onroute.
-			MatchingStatus stat = MatchingStatus.OffRoad;
-
-			if(MatchingLocation.MatchingStatus.Onroad == status)
-			{
-				stat = MatchingStatus.OnRoad;
-			}
-			else if(MatchingLocation.MatchingStatus.Onroute == status)
-			{
-				stat = MatchingStatus.OnRoute;
-			}
-
-			return stat;
+			return MatchingLocation.MatchingStatus.Onroad == status ? MatchingStatus.OnRoad
+				: MatchingLocation.MatchingStatus.Onroute == status ? MatchingStatus.OnRoute
+				: MatchingStatus.OffRoad;
 		}
 
 		private static PositioningStatus ConvertPositioningStatus(MatchingLocation.PositioningStatus status)
 		{
 			// NotRecommend is returned for any native status other than NotUsedLocation and
 			// UsedLocation.
-			PositioningStatus stat = PositioningStatus.NotRecommend;
-
-			if(MatchingLocation.PositioningStatus.NotUsedLocation == status)
-			{
-				stat = PositioningStatus.NotUsedLocation;
-			}
-			else if(MatchingLocation.PositioningStatus.UsedLocation == status)
-			{
-				stat = PositioningStatus.UsedLocation;
-			}
-
-			return stat;
+			return MatchingLocation.PositioningStatus.NotUsedLocation == status ? PositioningStatus.NotUsedLocation
+				: MatchingLocation.PositioningStatus.UsedLocation == status ? PositioningStatus.UsedLocation
+				: PositioningStatus.NotRecommend;
 		}
 
 		private static OnlineCacheStatus ConvertOnlineCacheStatus(MatchingLocation.OnlineCacheStatus status)
 		{
 			// None is returned for any native status that is not one of the three error values
 			// below.
-			OnlineCacheStatus stat = OnlineCacheStatus.None;
-
-			if(MatchingLocation.OnlineCacheStatus.AuthenticationError == status)
-			{
-				stat = OnlineCacheStatus.AuthenticationError;
-			}
-			else if(MatchingLocation.OnlineCacheStatus.NetworkError == status)
-			{
-				stat = OnlineCacheStatus.NetworkError;
-			}
-			else if(MatchingLocation.OnlineCacheStatus.ServerError == status)
-			{
-				stat = OnlineCacheStatus.ServerError;
-			}
-
-			return stat;
+			return MatchingLocation.OnlineCacheStatus.AuthenticationError == status ? OnlineCacheStatus.AuthenticationError
+				: MatchingLocation.OnlineCacheStatus.NetworkError == status ? OnlineCacheStatus.NetworkError
+				: MatchingLocation.OnlineCacheStatus.ServerError == status ? OnlineCacheStatus.ServerError
+				: OnlineCacheStatus.None;
 		}
 
 		private static Common.MFXRoad.Type ConvertRoadType(Road.Type type)
 		{
 			// None is returned for any native road type not among the twelve compared below.
-			Common.MFXRoad.Type rt = Common.MFXRoad.Type.None;
-
-			if(Road.Type.National == type)
-			{
-				rt = Common.MFXRoad.Type.National;
-			}
-			else if(Road.Type.Major == type)
-			{
-				rt = Common.MFXRoad.Type.Major;
-			}
-			else if(Road.Type.Pref == type)
-			{
-				rt = Common.MFXRoad.Type.Pref;
-			}
-			else if(Road.Type.City == type)
-			{
-				rt = Common.MFXRoad.Type.City;
-			}
-			else if(Road.Type.OtherNormal == type)
-			{
-				rt = Common.MFXRoad.Type.OtherNormal;
-			}
-			else if(Road.Type.Minor == type)
-			{
-				rt = Common.MFXRoad.Type.Minor;
-			}
-			else if(Road.Type.Highway == type)
-			{
-				rt = Common.MFXRoad.Type.Highway;
-			}
-			else if(Road.Type.UrbanExpressway == type)
-			{
-				rt = Common.MFXRoad.Type.UrbanExpressway;
-			}
-			else if(Road.Type.NationalToll == type)
-			{
-				rt = Common.MFXRoad.Type.NationalToll;
-			}
-			else if(Road.Type.OtherToll == type)
-			{
-				rt = Common.MFXRoad.Type.OtherToll;
-			}
-			else if(Road.Type.Ferry == type)
-			{
-				rt = Common.MFXRoad.Type.Ferry;
-			}
-			else if(Road.Type.GardenPaths == type)
-			{
-				rt = Common.MFXRoad.Type.GardenPaths;
-			}
-
-			return rt;
+			return Road.Type.National == type ? Common.MFXRoad.Type.National
+				: Road.Type.Major == type ? Common.MFXRoad.Type.Major
+				: Road.Type.Pref == type ? Common.MFXRoad.Type.Pref
+				: Road.Type.City == type ? Common.MFXRoad.Type.City
+				: Road.Type.OtherNormal == type ? Common.MFXRoad.Type.OtherNormal
+				: Road.Type.Minor == type ? Common.MFXRoad.Type.Minor
+				: Road.Type.Highway == type ? Common.MFXRoad.Type.Highway
+				: Road.Type.UrbanExpressway == type ? Common.MFXRoad.Type.UrbanExpressway
+				: Road.Type.NationalToll == type ? Common.MFXRoad.Type.NationalToll
+				: Road.Type.OtherToll == type ? Common.MFXRoad.Type.OtherToll
+				: Road.Type.Ferry == type ? Common.MFXRoad.Type.Ferry
+				: Road.Type.GardenPaths == type ? Common.MFXRoad.Type.GardenPaths
+				: Common.MFXRoad.Type.None;
 		}
 	}
 }
